When the virtual switches editor is given a profile it cannot load, the caller gets a failure result, but the editor stays on whatever profile it showed before. The old switches remain on screen and the error reporter still speaks for them, so a user can edit and validate settings that belong to another profile. After a failed load the editor should be empty and have no error reporter until a later load succeeds. Emptying it may also disturb the grid selection, so a failure in the deferred selection handling should be logged and not escape the editor.

Load has two ways to fail. Either the profile is not the XML switches model, or something throws on the way to binding it. Both build a Result with Success set to false and return it, and neither touches the state of the control. The field comment says it plainly: only a successful Load sets _viewModel. Nothing ever takes it back, so a failure after a success leaves the earlier view model in the field and the earlier profile bound as the DataContext.

That matters because the Result and the screen then disagree. The caller is told that the load failed, while the user still sees a populated grid that looks like the profile just asked for. GetErrorReporter makes it worse, since it returns the same field. Anything that asks for validation errors after the failure gets answers about the old profile. The comment there, that it returns null if Load has not yet succeeded, is accurate for the first load only.

Take a concrete sequence: Load with a valid profile A, then Load with null. Under the present lines the second call returns Success false with the message about something other than a VirtualSwitch model class, yet the DataContext is still the view model for A and GetErrorReporter still returns it. Under the new lines the second call returns the same Success value and the same message, but the DataContext is null and GetErrorReporter returns null. If a valid profile B is loaded next, it is bound through the success path, which I leave alone.

Since both failure exits need the same treatment, I route them through one private method, FailLoad, which empties the editor and builds the failure Result from the message it is given. The alternative is to empty the editor at the top of Load, before the cast. That is shorter, but it sends every successful reload through an empty state as well, and selection or combo box bindings can react badly to their source vanishing for a moment. Emptying only on failure keeps a normal reload exactly as it is.

I set the DataContext to null and do not clear the local value. Clearing it would let the control inherit the DataContext of whatever hosts it, and the grid bindings would then resolve against an unrelated object. An explicit null gives them nothing to resolve, which is what an empty editor should mean. I do not disable the control as well, because IsEnabled may be something the host manages, and with no data bound there is no old profile left to edit through the bindings.

Load's contract is that it reports failure through a Result and does not throw, and FailLoad must not break that. One of its callers is the catch block itself, where a second exception would escape to the caller. This is not far-fetched: if Load is called from a thread that does not own the control, binding throws, and setting the DataContext to null from that thread throws for the same reason. So FailLoad guards the assignment and logs a failure there. In that case the screen cannot be emptied and the old rows stay, but _viewModel is set to null first, outside the guard, so the error reporter no longer speaks for the old profile and the caller still gets its Result.

The selection handler belongs to the same problem. Emptying a grid that has a selected row is likely to raise SelectionChanged, and DataGrid_SelectionChanged then queues DataGridUtility.DisableGridSelection on the dispatcher. The try around BeginInvoke looks as if it protects that work, but BeginInvoke returns before the delegate runs. Its catch covers only the queuing. If the utility throws later, perhaps because the grid no longer has the rows it had, the exception surfaces from the dispatcher as unhandled, and a failed load that was reported politely could still bring the application down.

I therefore queue a small instance method, DisableSelection, which calls the utility inside its own try and logs what goes wrong. The call stays deferred, because it is meant to run once the grid has finished its selection change, and it receives the same sender and event arguments. The existing catch stays for failures in queuing. I keep the wording of the two log messages slightly different so a log shows which stage failed. Whether the utility already protects itself still has to be checked, but the editor should not depend on it.

Three comments become untrue or incomplete with this behaviour: the header, the summary on _viewModel and the remark inside GetErrorReporter. All of them need to say that the reporter exists only while the most recent Load succeeded. Callers should notice that too, since a null reporter used to be possible only before the first success and can now follow a later failure.

Tests should pin the sequences more than the single calls. A good load followed by null, and a good load followed by an object of another type, should each give a failure Result, a null DataContext and a null reporter. A further good load should bring both back. A load that throws while the view model is built should end in the same empty state with the generic message. These tests need an STA thread because they create a WPF control.

@@ -1,9 +1,10 @@
 /*
  * Hosts the virtual switches editor. Load casts the profile to the XML switches model, wraps it
  * and the shared data in a view model, and binds that as the DataContext. It reports failure
- * through a Result instead of throwing. GetErrorReporter hands back that same view model, so it
- * only has a value after a successful Load. Selection changes in the data grid are passed to a
- * shared utility through a deferred dispatcher call.
+ * through a Result instead of throwing, and a failed Load also empties the editor, so that no
+ * earlier profile stays on screen. GetErrorReporter hands back that same view model, so it only
+ * has a value while the latest Load succeeded. Selection changes in the data grid are passed to
+ * a shared utility through a deferred dispatcher call that logs its own failures.
  */
 using System;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
         private readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Only a successful Load sets this, and it also serves as the error reporter.
+        /// A successful Load sets this and a failed one resets it to null. It also serves as the
+        /// error reporter.
         /// </summary>
         private VirtualSwitchesViewModel _viewModel;
 
@@ -54,28 +56,42 @@
                     return new Result { Success = true, ErrorMessage = string.Empty };
                 }
 
-                return new Result
-                {
-                    Success = false,
-                    ErrorMessage = string.Format("The virtual switches editor was loaded with something other than a VirtualSwitch model class.")
-                };
+                return this.FailLoad("The virtual switches editor was loaded with something other than a VirtualSwitch model class.");
             }
             catch (Exception ex)
             {
                 // Any exception from building the view model is logged in full, while the caller
                 // gets only a generic message.
                 this._log.ErrorFormat("Exception loading virtual switches editor: {0}", ex);
-                return new Result
-                {
-                    Success = false,
-                    ErrorMessage = "The virtual switches editor could not be loaded. Please see logs for details."
-                };
+                return this.FailLoad("The virtual switches editor could not be loaded. Please see logs for details.");
             }
+        }
+
+        /// <summary>
+        /// Empties the editor and builds the failure result, so that a profile from an earlier
+        /// Load is neither shown nor reported on.
+        /// </summary>
+        private Result FailLoad(string errorMessage)
+        {
+            this._viewModel = null;
+
+            try
+            {
+                // Set to null rather than cleared, so the host's DataContext is not inherited.
+                this.DataContext = null;
+            }
+            catch (Exception ex)
+            {
+                // Load must still return a result, so a failure to empty the editor is only logged.
+                this._log.ErrorFormat("Exception emptying virtual switches editor: {0}", ex);
+            }
+
+            return new Result { Success = false, ErrorMessage = errorMessage };
         }
 
         public IErrorReporter GetErrorReporter()
         {
-            // Returns null if Load has not yet succeeded.
+            // Returns null if Load has not yet succeeded or if the latest Load failed.
             return this._viewModel;
         }
 
@@ -86,12 +102,27 @@
             {
                 // BeginInvoke queues the utility on the dispatcher, so it runs after the grid
                 // finishes the current selection change rather than inside it.
-                Dispatcher.BeginInvoke(new Action<object, SelectionChangedEventArgs>(DataGridUtility.DisableGridSelection), sender, e);
+                Dispatcher.BeginInvoke(new Action<object, SelectionChangedEventArgs>(this.DisableSelection), sender, e);
             }
             catch (Exception ex)
             {
                 this._log.ErrorFormat("Exception suppressing data grid selection from virtual switches tab: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs after DataGrid_SelectionChanged has returned, so it has to catch for itself.
+        /// </summary>
+        private void DisableSelection(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                DataGridUtility.DisableGridSelection(sender, e);
+            }
+            catch (Exception ex)
+            {
+                this._log.ErrorFormat("Exception in deferred data grid selection handling from virtual switches tab: {0}", ex);
+            }
+        }
     }
 }
